SystemState can only calculate on the one fluid and primary element that the application is configuring. Anyone who wants to know what another fluid or element would give has to overwrite the live configuration, which is also what gets sent to the device, and then put it back by hand.

We want a second, independent fluid and primary element beside the current one. It starts blank, has its own materials and unit updates, and offers the same calculations. It stays available for the session, and callers can tell whether one exists yet. Everything that works on the current configuration must behave as today.

The state object owns exactly one `Fluid` and one `PrimaryElement`, created as private readonly fields and handed out through two properties. Every calculation reaches for those two directly: the Joule-Thomson call passes `Fluid` and `PrimaryElement` to the service, both density and compressibility conversions turn the same two into parameter objects, and the AGA/DCM content check passes the same `Fluid`. None of these methods lets a caller say which fluid is meant.

That matters because the pair is not scratch data. I know that the send code uploads `state.Fluid` and `state.PrimaryElement` to the device, and that the main frame builds its navigation on the same two objects. So a user who only wants to see the density another gas would give has to type that gas into the configuration that is later sent. Forgetting to restore one value is enough to send the wrong setup.

Creating a spare `new Fluid()` in a page does not solve it either. A usable pair takes more than two constructors: the constructor of the state has the service fill the primary element's materials from the repository, and it attaches an `OfflineUnitRefresher` and an `OfflineCustomUnitRefresher` to the fluid so that its values follow a unit change. A page that builds its own pair has to know all of that, and it still cannot use the calculations here.

The cause is that four things which belong together, namely fluid, element, materials and refreshers, are spread over fields and constructor lines as if there could only ever be one set. I therefore gather them into one nested class, `FlowSetup`, which also carries the four calculations. The state then holds a `current` setup, and a second one for comparison. Materials and refreshers cannot be forgotten for the second pair, because the constructor of the setup does both.

The obvious alternative is to give each calculation an extra version that takes a fluid and an element. That covers the arithmetic but leaves the preparation to the caller, which is the part most easily missed: the numbers would look right until someone changes units. Another option is to swap the pair behind the `Fluid` and `PrimaryElement` properties while the user experiments. I reject that, because navigation is given the objects themselves at start, so it would go on using the old pair while the state reports the new one, and a send during that time would take the wrong one.

`Fluid` and `PrimaryElement` on the state therefore keep their names and types and simply return the members of the current setup. That setup is held in a readonly field and its two members have no setter, so the objects handed out remain the same for the life of the state, as they do with the readonly fields now. The existing calculation methods keep their signatures and pass the call on to `current`.

The setup keeps a reference to its owning state instead of copying the service and the repository. Today each calculation reads `Svc`, and the content check reads `FlowRepository`, at the moment of the call. Going through `owner.Svc` and `owner.FlowRepository` preserves that, so if either is ever replaced on the state, both setups follow. Copies taken at construction would quietly change that for the current pair.

Take a concrete case. The current fluid is set up as methane, and a page asks for `DensityFromCompressibility(10, 300)`. Under the present lines the parameters come from methane. To get the nitrogen figure for the same point the page has to change `Fluid` to nitrogen and ask again, and from then on `Fluid` is nitrogen for every reader, including an upload. Under the new lines the page fills `Comparison.Fluid` with nitrogen and calls `Comparison.DensityFromCompressibility(10, 300)`. The parameters come from nitrogen, while the plain call on the state still builds them from methane, and an upload still takes methane.

The Joule-Thomson calculation deserves the same care, since it returns nothing. It presumably writes its result into the fluid it is given. At present that can only be the live fluid, so an experiment overwrites the live coefficient. Called on the comparison setup, it receives that setup's own fluid and element, and the current pair is not passed to the service at all.

The comparison setup is created on first access and then kept. Building it eagerly would load materials a second time at every start, for a feature many sessions never touch. Keeping it rather than offering a way to discard it is deliberate: the refreshers probably subscribe to some unit-change notification, and I do not know of a way to detach them, so throwing setups away could leave refreshers working on dead fluids. One setup per session caps that at one additional pair.

Creation on first access needs a lock. The `ManualResetEvent` for dynamic variables sits right beside these fields, which suggests that more than one thread is at work, and two simultaneous first accesses could otherwise leave two callers with different comparison fluids. If loading the materials fails, the field stays null and the next access tries again. `HasComparison` answers whether a setup exists without creating one, so a page can decide whether to show a second column at no cost. `Current` is exposed as well, so that the same page code can be handed either setup.

The comparison starts blank, not as a copy of the current pair. Copying would require knowing which values of a fluid depend on each other and in what order they may be set, and a half-correct copy is worse than an empty one. The consequence is that a conversion asked of a comparison nobody has filled in gives whatever the equation makes of a new fluid. The same is true of the current pair right after start, so I add no special treatment.

One ordering detail shifts in the constructor. Materials are loaded before the version header is read today, and the refreshers are attached after it. With the setup built as a unit at the end, the materials load after the header. The two steps do not use each other's results, and a repository without a version header makes the constructor fail in either order. Inside the setup the materials still come before the refreshers. The comment on the refreshers claims they cover the primary element too, although both receive only the fluid, so the moved comment speaks of the fluid alone.

Tests should pin the separation first: after filling `Comparison.Fluid`, the objects behind `Fluid` and `PrimaryElement` are still the same instances with the same values, and they differ from those of the comparison. Next, the plain methods and those on `Current` should agree for the same point. `HasComparison` should be false on a new state, stay false when read, and become true after `Comparison` is accessed, with repeated access returning the same object. Last, the comparison's primary element should hold the same materials as the current one, and a unit change should reach both fluids.

@@ -89,6 +89,91 @@
         }
 
         /// <summary>
+        /// A fluid and a primary element that belong together, with the calculations on them.
+        /// </summary>
+        public class FlowSetup
+        {
+            // Service and repository are read from the owner on each call, so all setups share them
+            private readonly SystemState owner;
+
+            // Refreshers, so values of the fluid of this setup may be updated on unit change
+            private readonly OfflineUnitRefresher refresher;
+            private readonly OfflineCustomUnitRefresher customRefresher;
+
+            /// <summary>
+            /// Initializes a new instance of the FlowSetup class with a blank fluid and a primary
+            /// element that knows the materials of the owner's flow repository.
+            /// </summary>
+            /// <param name="owner">The system state the setup belongs to.</param>
+            internal FlowSetup(SystemState owner)
+            {
+                this.owner = owner;
+
+                owner.Svc.GetAllMaterials(PrimaryElement, owner.FlowRepository, FlowRepCulture);
+
+                refresher = new OfflineUnitRefresher(Fluid);
+                customRefresher = new OfflineCustomUnitRefresher(Fluid);
+            }
+
+            /// <summary>
+            /// Gets the fluid of this setup.
+            /// </summary>
+            public Fluid Fluid { get; } = new Fluid();
+
+            /// <summary>
+            /// Gets the primary element of this setup.
+            /// </summary>
+            public PrimaryElement PrimaryElement { get; } = new PrimaryElement();
+
+            /// <summary>
+            /// Calculates the Joule Thomson coefficient of this setup.
+            /// </summary>
+            public void CalculateJouleThomsonCoefficient()
+            {
+                owner.Svc.CalculateJouleThomsonCoefficient(Fluid, PrimaryElement);
+            }
+
+            /// <summary>
+            /// Gets the density from a compressibility value for this setup.
+            /// </summary>
+            /// <param name="p">The pressure.</param>
+            /// <param name="t">The temperature.</param>
+            /// <returns>The density value.</returns>
+            public double DensityFromCompressibility(double p, double t)
+            {
+                var fluidParams = owner.Svc.GetFluidParamsByFluidEntity(Fluid);
+                var peParams = owner.Svc.GetPrimaryElementParamsByPrimaryElementEntity(PrimaryElement);
+
+                var eq = new DensityFromCompressibility(fluidParams, peParams);
+                return eq.Calculate(p, t);
+            }
+
+            /// <summary>
+            /// Gets the compressibility from a density value for this setup.
+            /// </summary>
+            /// <param name="p">The pressure.</param>
+            /// <param name="t">The temperature.</param>
+            /// <returns>The compressibility value.</returns>
+            public double CompressibilityFromDensity(double p, double t)
+            {
+                var fluidParams = owner.Svc.GetFluidParamsByFluidEntity(Fluid);
+                var peParams = owner.Svc.GetPrimaryElementParamsByPrimaryElementEntity(PrimaryElement);
+
+                var eq = new CompressibilityFromDensity(fluidParams, peParams);
+                return eq.Calculate(p, t);
+            }
+
+            /// <summary>
+            /// Validates component content of AGA or DCM for the fluid of this setup.
+            /// </summary>
+            /// <returns>Composition validate results.</returns>
+            public ComponentContentValidationResults ValidateComponentContentAGADCM()
+            {
+                return owner.Svc.ValidateComponentContent(Fluid, CharacterizationMethod.None, owner.FlowRepository, FlowRepCulture);
+            }
+        }
+
+        /// <summary>
         /// Gets the instance of singleton class.
         /// </summary>
         public static SystemState Instance
@@ -122,25 +207,65 @@
             set { manufacturingMode = value; }
         }
 
-        // Refreshers, so values of the current fluid and pe may be updated on unit change
-        private readonly OfflineUnitRefresher refresher;
-        private readonly OfflineCustomUnitRefresher customRefresher;
-
-        private readonly Fluid fluid = new Fluid();
+        // The setup the application configures
+        private readonly FlowSetup current;
+
+        // The setup to compare the current one with, null until it is first asked for
+        private FlowSetup comparison;
         
-        private readonly PrimaryElement primaryElement = new PrimaryElement();
+        private readonly object comparisonLock = new object();
 
         private readonly ManualResetEvent readDynVariables = new ManualResetEvent(false);
 
         /// <summary>
         /// Gets the fluid.
         /// </summary>
-        public Fluid Fluid => fluid;
+        public Fluid Fluid => current.Fluid;
 
         /// <summary>
         /// Gets the primary element.
         /// </summary>
-        public PrimaryElement PrimaryElement => primaryElement;
+        public PrimaryElement PrimaryElement => current.PrimaryElement;
+
+        /// <summary>
+        /// Gets the setup the application configures. Its fluid and primary element are the ones
+        /// the Fluid and PrimaryElement properties return.
+        /// </summary>
+        public FlowSetup Current => current;
+
+        /// <summary>
+        /// Gets the setup to compare the current one with. It is created blank on first access and
+        /// kept from then on; changing it leaves the current setup alone.
+        /// </summary>
+        public FlowSetup Comparison
+        {
+            get
+            {
+                lock(comparisonLock)
+                {
+                    if(comparison == null)
+                    {
+                        comparison = new FlowSetup(this);
+                    }
+
+                    return comparison;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True, if the comparison setup has been created. Asking does not create it.
+        /// </summary>
+        public bool HasComparison
+        {
+            get
+            {
+                lock(comparisonLock)
+                {
+                    return comparison != null;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the SystemState class.
@@ -152,8 +277,6 @@
             CalculatedFluidProperties = new CalculatedFluidProperties();
 
             FlowRepository = FlowRepositoryXml.Instance.XmlDocument;
-
-            Svc.GetAllMaterials(PrimaryElement, FlowRepository, FlowRepCulture);
 
             var headerNode = FlowRepository.SelectSingleNode("FlowRepository/Version");
             FlowRepVersion = new VersionInfo { Fluids = headerNode.Attributes["Fluids"].Value,
@@ -162,8 +285,8 @@
                                                REAssembly = headerNode.Attributes["REAssembly"].Value
                                         };
 
-            refresher = new OfflineUnitRefresher(Fluid);
-            customRefresher = new OfflineCustomUnitRefresher(Fluid);
+            // Needs the service and the repository from above
+            current = new FlowSetup(this);
         }
 
         /// <summary>
@@ -180,7 +303,7 @@
         /// </summary>
         public void CalculateJouleThomsonCoefficient()
         {
-            Svc.CalculateJouleThomsonCoefficient(Fluid, PrimaryElement);
+            current.CalculateJouleThomsonCoefficient();
         }
 
         /// <summary>
@@ -191,11 +314,7 @@
         /// <returns>The density value.</returns>
         public double DensityFromCompressibility(double p, double t)
         {
-            var fluidParams = Svc.GetFluidParamsByFluidEntity(Fluid);
-            var peParams = Svc.GetPrimaryElementParamsByPrimaryElementEntity(PrimaryElement);
-
-            var eq = new DensityFromCompressibility(fluidParams, peParams);
-            return eq.Calculate(p, t);
+            return current.DensityFromCompressibility(p, t);
         }
 
         /// <summary>
@@ -206,11 +325,7 @@
         /// <returns>The compressiblity value.</returns>
         public double CompressibilityFromDensity(double p, double t)
         {
-            var fluidParams = Svc.GetFluidParamsByFluidEntity(Fluid);
-            var peParams = Svc.GetPrimaryElementParamsByPrimaryElementEntity(PrimaryElement);
-
-            var eq = new CompressibilityFromDensity(fluidParams, peParams);
-            return eq.Calculate(p, t);
+            return current.CompressibilityFromDensity(p, t);
         }
 
         /// <summary>
@@ -219,7 +334,7 @@
         /// <returns>Composition validate results.</returns>
         public ComponentContentValidationResults ValidateComponentContentAGADCM()
         {
-           return Svc.ValidateComponentContent(Fluid, CharacterizationMethod.None, FlowRepository, FlowRepCulture);
+            return current.ValidateComponentContentAGADCM();
         }
 
         /// <summary>
